The image converter can only re-encode a bitmap as JPEG. A resize tool also needs to write GIF, BMP, TIFF or PNG output, but there is no way to ask for those without duplicating the save-to-memory-and-reload logic elsewhere. The error text already talks about a "destFormat" that callers cannot pass. Please let callers convert a bitmap to any of the five formats the class already maps to MIME types. The quality setting should apply only to JPEG. JPEG conversion must behave exactly as it does today, and unmapped formats should still be rejected with an ArgumentException.

Today `ConvertBitmapToJpeg` does three things. If the input's `RawFormat` is already JPEG and the quality is -1, it returns a clone. Otherwise it looks up the JPEG encoder with `FindCodecForType(MimeTypeFromImageFormat(ImageFormat.Jpeg))` and throws an `ArgumentException` with parameter name "destFormat" if no encoder is found. It then builds a one-entry `EncoderParameters` holding the quality, saves into a `MemoryStream`, and wraps that stream in a new `Bitmap`. Apart from the hard-coded `ImageFormat.Jpeg`, nothing in this is specific to JPEG. The parameter name in the exception even refers to a destination format argument that does not exist. The class also already has `MimeTypeFromImageFormat`, which maps five formats, so the set of supported targets is already decided.

I want a public `ConvertBitmap(Bitmap inputBmp, ImageFormat destFormat, int quality)` that holds the general logic. `ConvertBitmapToJpeg` becomes a one-line call to it with `ImageFormat.Jpeg`. The JPEG entry point keeps its name and signature, so the resize form's call with `(int)settings.NumericValueJPEG` compiles unchanged and goes through the same steps as before. I considered adding separate per-format methods such as a PNG one and a GIF one. They would repeat the same save-and-reload code and would not scale to TIFF and BMP, so I am using a single method that takes the format.

The encoder lookup needs to change. `FindCodecForType` compares `ImageCodecInfo.MimeType` for exact equality, and `MIME_PNG` is "image/x-png". The PNG encoder built into GDI+ probably reports "image/png", so a MIME-based lookup for PNG would find nothing and throw the "does not have an available codec installed" error on any normal machine. I could change the constant. However, `MimeTypeFromImageFormat` is public and its return values may be stored or compared elsewhere, so changing them is not safe. Instead I am adding a private `FindCodecForFormat(ImageFormat)` that matches `encoders[i].FormatID` against `format.Guid`. That id is exactly what an `ImageFormat` is, so it cannot drift the way a MIME string can. For JPEG the GDI+ encoder's `FormatID` is the same Guid as `ImageFormat.Jpeg`, so the JPEG path finds the same codec it finds today. `FindCodecForType` stays in place untouched.

Rejecting unsupported formats comes first. I call `MimeTypeFromImageFormat(destFormat)` at the top of `ConvertBitmap` and keep the result in `mimeType`. This gives the existing "Unsupported  image format" `ArgumentException` for anything outside the five, such as `ImageFormat.Icon`, and it happens before any clone shortcut could let an unsupported format slip through. For example, an icon-backed bitmap asked to become an icon would otherwise be returned as a clone. The same `mimeType` feeds the "requested format ... does not have an available codec installed" message, so for JPEG that text is still "The requested format image/jpeg does not have an available codec installed". Its parameter name "destFormat" now names a real parameter.

The clone shortcut generalises like this. For JPEG the condition must stay exactly "raw format is JPEG and quality is -1", because a JPEG re-encoded at an explicit quality is the whole point of the call. For the other four formats there is no quality to apply. Re-encoding a PNG as PNG, or a BMP as BMP, gains nothing, so a matching raw format alone is enough to return a clone. The condition therefore becomes `inputBmp.RawFormat.Equals(destFormat) && (quality == -1 || !destFormat.Equals(ImageFormat.Jpeg))`. With `destFormat` set to JPEG, the right-hand part reduces to `quality == -1`, which is the current test. The comment above the condition describes the JPEG-only case, so it needs rewording to match.

Encoder parameters become JPEG-only. The quality parameter is a JPEG encoder setting, and passing it to the GIF, BMP or PNG encoders is at best ignored and at worst rejected. So `parms` starts as null, and the one-entry quality block is built only when the target is JPEG. `Image.Save(Stream, ImageCodecInfo, EncoderParameters)` accepts null parameters and then uses the encoder's defaults. The JPEG branch builds the parameter exactly as now, including passing `(long)quality` when quality is -1 and the input is not already JPEG. That is existing behaviour and outside this change, so I leave it alone. The "save as a jpeg" comment changes to describe saving in the requested format. The comment about the stream staying open for the bitmap's lifetime is still true and stays.

Two examples. A PNG-backed bitmap converted with `ConvertBitmapToJpeg(bmp, 80)` currently fails the clone test because the raw format is not JPEG. It finds the JPEG encoder, saves at quality 80 and returns the reloaded bitmap. Under the new code it takes the same route through `ConvertBitmap`, with the codec found by Guid instead of MIME type. The same bitmap passed to `ConvertBitmap(bmp, ImageFormat.Png, 80)` passes the format check with `mimeType` "image/x-png", matches the raw format, and returns a clone. The 80 is ignored because PNG has no quality setting. A JPEG-backed bitmap passed to `ConvertBitmap(bmp, ImageFormat.Gif, -1)` is re-encoded by the GIF encoder with default parameters, and the result's `RawFormat` is GIF.

Other edge cases. The returned bitmap is backed by the unclosed `MemoryStream`, as today, so callers must still dispose it. The resize form already does this with a `using` block. TIFF output from a multi-frame source saves only the active frame, which is how `Save` behaves here already. The quality value is not range-checked, and adding a check is outside what is asked.

A test should pin down several things. `ConvertBitmap` with `ImageFormat.Icon` throws `ArgumentException`, just as `MimeTypeFromImageFormat` does today. Converting a small in-memory bitmap to PNG, GIF, BMP and TIFF yields a bitmap whose `RawFormat` equals the requested format. In particular the PNG case must not throw, which shows the Guid lookup works where the MIME lookup would not. `ConvertBitmapToJpeg` on a JPEG-backed bitmap with -1 still returns a clone, and with 50 returns a JPEG.

Nothing outside this class needs to change. The existing assertion on `MimeTypeFromImageFormat(ImageFormat.Icon)` still holds because that method is untouched.

@@ -17,30 +17,49 @@
 
 		public static Bitmap ConvertBitmapToJpeg(Bitmap inputBmp, int quality)
 		{
-			//If we're outputting a JPEG, and the jpeg quality parameter is not set,
+			return ConvertBitmap(inputBmp, ImageFormat.Jpeg, quality);
+		}
+
+		/// <summary>
+		/// Re-encodes the bitmap in one of the formats MimeTypeFromImageFormat maps
+		/// (JPEG, GIF, BMP, TIFF or PNG). The quality is only used for JPEG output and
+		/// is ignored for every other format. Any other format throws ArgumentException.
+		/// </summary>
+		public static Bitmap ConvertBitmap(Bitmap inputBmp, ImageFormat destFormat, int quality)
+		{
+			// Rejects any format other than the five that are mapped.
+			string mimeType = MimeTypeFromImageFormat(destFormat);
+
+			//If the input is already in the requested format and there is nothing to
+			// re-encode (no jpeg quality set, or a format without a quality setting),
 			// then just return the input bitmap as a clone
-			if (inputBmp.RawFormat.Equals(ImageFormat.Jpeg) && quality == -1)
+			if (inputBmp.RawFormat.Equals(destFormat) && (quality == -1 || !destFormat.Equals(ImageFormat.Jpeg)))
 			{
 				return (Bitmap)inputBmp.Clone();
 			}
 
 			Stream stream = new MemoryStream();
 
-			// find the JPEG codec info
-			ImageCodecInfo codec = FindCodecForType(MimeTypeFromImageFormat(ImageFormat.Jpeg));
-			// Without an installed JPEG encoder this fails before anything is written.
+			// find the codec info for the requested format
+			ImageCodecInfo codec = FindCodecForFormat(destFormat);
+			// Without an installed encoder for the format this fails before anything is written.
 			if (codec == null)
 			{
-				throw new ArgumentException("The requested format " + MimeTypeFromImageFormat(ImageFormat.Jpeg) + " does not have an available codec installed", "destFormat");
+				throw new ArgumentException("The requested format " + mimeType + " does not have an available codec installed", "destFormat");
 			}
 
-			// create an encoder parameter for the save operation - we only have 1 param, the quality
-			EncoderParameters parms = new EncoderParameters(1);
-			// The Quality encoder parameter takes a long. JPEG quality runs from 0 to 100.
-			EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-			parms.Param[0] = qualityParam;
+			// create encoder parameters for the save operation - only JPEG takes one, the quality.
+			// The other formats are saved with their encoder's defaults.
+			EncoderParameters parms = null;
+			if (destFormat.Equals(ImageFormat.Jpeg))
+			{
+				parms = new EncoderParameters(1);
+				// The Quality encoder parameter takes a long. JPEG quality runs from 0 to 100.
+				EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+				parms.Param[0] = qualityParam;
+			}
 			 
-			// save as a jpeg to a memory stream
+			// save in the requested format to a memory stream
 			inputBmp.Save(stream, codec, parms);
 
 			// GDI+ needs the stream to stay open for the bitmap's lifetime, so it is not closed
@@ -59,6 +78,24 @@
 			for (int i = 0; i < encoders.GetLength(0); i++)
 			{
 				if (encoders[i].MimeType == mimeType)
+				{
+					return encoders[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first encoder for the given format, or null if none is installed.
+		/// Matching on the format id rather than the MIME type also finds encoders whose
+		/// MIME type differs from the one MimeTypeFromImageFormat returns.
+		/// </summary>
+		private static ImageCodecInfo FindCodecForFormat(ImageFormat format)
+		{
+			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+			for (int i = 0; i < encoders.GetLength(0); i++)
+			{
+				if (encoders[i].FormatID == format.Guid)
 				{
 					return encoders[i];
 				}
